Timeline labels for anything older than yesterday show only day and month. An entry from this week is hard to place, and one from last year looks exactly like one from this year. The label can also name the wrong moment on the day the clocks go back: an entry from early today may read as "yesterday", or even as "now".

Entries two to six days old should show the short weekday name in the interface language. Dates outside the current year should include the year. Today's entries should always read as today. The trailing spacing stays.

The converter turns a timestamp into one of four labels: the translated "now" text, the translated "yesterday" text, the time for today, or `dd/MM` for everything else. The last case carries too much. It covers an entry from the day before yesterday, one from three months ago, one from three years ago and one dated in the future, and it gives all of them the same five characters. In a timeline those are very different things to a reader.

Two concrete inputs show it. Say it is Wednesday 15 May 2024 at 10:00. An entry from Monday 13 May has `_dayCompare` equal to 2 and comes out as "13/05" plus the spacer. An entry from 15 May 2023 has a day count of 366 and comes out as "15/05" plus the spacer, which looks like today's own date. With the new rules the first becomes "Mon" in English, and the second becomes "15/05/2023" where the culture's separator is a slash, each still followed by the spacer.

There is a second weakness in the same rules, in how elapsed time is measured. `_minCompare` and `_hourCompare` are the `Minutes` and `Hours` components of the difference, not totals. Most of the time the calendar day check hides this, because two moments on one date are normally less than 24 hours apart. On the day the clocks go back, a local date lasts 25 hours, and the `DateTimeOffset` branch subtracts real instants, so the extra hour shows up in the components.

Take a zone that moves from 02:00 back to 01:00. At 03:30 after the change, an entry from 00:10 is really 4 hours 20 minutes old. The components are 20 and 4 and the day count is 0. The "yesterday" rule also accepts a same-date entry when `DateTime.Now.Hour - _hourCompare < 0`, and 3 minus 4 is negative, so an entry from today is labelled yesterday. Late that evening, at 23:50:20, an entry from 00:50:10 is 24 hours and 10 seconds old. Its hour and minute components are both 0, so it is labelled "now".

I want the rules to work from three plain facts: the local time now, the entry's local time, and the real time between them. Each branch fills `now`, `entry` and `elapsed`, and the shared rules derive the rest. That also means the clock is read once per conversion. Today each comparison calls `Now` again, so a conversion that straddles midnight could mix values from two different dates.

With those in hand the "now" rule becomes a same-date entry whose absolute elapsed time is under one minute. `Duration()` matters here because the component test also accepts an entry slightly ahead of the device clock: 40 seconds in the future gives a minute component of 0 and reads as "now". A server clock running a little fast makes that a plausible input, so I keep it that way. The only same-date entries that leave this case are the ones whose components had wrapped past a full day.

The "yesterday" rule shrinks to a day count of exactly 1. I looked for a reason to keep the hour clause, but on an ordinary day it cannot fire: the hours elapsed since a moment on the same date never exceed the current hour. It only fires when the local clock has been moved, and then it gives the wrong answer. Without it, the 00:10 entry falls through to the time-of-day rule and shows "00:10", and the late evening case shows "00:50".

For the weekday window I stop at six days. An entry seven days back falls on the same weekday as today, so "Wed" on a Wednesday would be misleading; it keeps day and month instead. The limit goes into a named constant because the reason for six is not obvious at the comparison. Future dates have a negative day count, so they never get a weekday name, which a reader would take as a day already gone. They show day and month, with the year when it differs.

The weekday check comes before the year check on purpose. On 2 January, an entry from 30 December is three days old, and its weekday name is clearer than a full date with last year's number. An entry from 26 December is seven days old by then, so it drops to the year comparison and is shown with its year. The year test compares calendar years rather than asking whether 365 days have passed, because what confuses a reader is a bare day and month that belongs to a different year from the one they assume.

Language needs some thought. A weekday name is text, so it should follow the interface language like the translated labels around it. `Convert` already receives a `culture` argument, and Xamarin.Forms passes the current UI culture there when a binding names no other, so I use that for the name. Whether the translator always follows the same culture is probably true but worth checking on a device. The numeric formats keep using the current culture as `dd/MM` does today, so the separator does not shift for existing labels. I use the abbreviated name because the label is meant to be short.

I considered relative wording such as "3 days ago", which would sit well beside the "now" and "yesterday" texts. It would need new translated strings with plural forms, and those belong to the resources rather than to this converter. Weekday names come from the platform for each culture, so the feature works without new keys. A year on every date would be simpler still, but it would widen the common case for no gain.

The `DateTime` branch gets the same label rules but no new interpretation of its input: the value is still compared with `DateTime.Now` as it stands, whatever its `Kind`. The layout is one thing to look at, since "15/05/2023" is five characters wider than "15/05" and a list column may be sized tightly for the old label.

Tests can go through `Convert` with values built relative to the current time. Today minus two and minus six days should give the weekday name for the culture passed in; minus seven should not. Today minus 400 days, and plus 400, always land in another year and should end with that year and the spacer. Both constructor modes should agree on all of these, and an entry ten seconds ago should still read as "now", provided the test does not run across midnight. The clock-change case depends on the device's zone, so it needs a machine set to a suitable zone and time, or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Renders a timestamp as a short timeline label followed by three spaces: the translated "now"
- * text, the translated "yesterday" text, the time of day for today, or day and month for other
- * dates. The constructor flag decides whether the bound value is read as DateTimeOffset (the
- * default) or DateTime; both branches fill the same comparison fields, and the shared rules at the
- * end turn them into a label.
+ * text, the time of day for today, the translated "yesterday" text, the short weekday name for
+ * two to six days back, day and month for other dates of the current year, or day, month and year
+ * for dates of any other year. The constructor flag decides whether the bound value is read as
+ * DateTimeOffset (the default) or DateTime; both branches fill the same local times and elapsed
+ * time, and the shared rules at the end turn them into a label.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class ConverterDateTimelineListView : IValueConverter
     {
+        /// <summary>
+        /// Oldest entry, in calendar days, that is shown by weekday name. Seven days back falls on
+        /// the same weekday as today, so the name would be misleading from there on.
+        /// </summary>
+        private const int MaxDaysShownAsWeekday = 6;
+
         /// <summary>
         /// False unless set through the constructor; the parameterless constructor leaves it false,
         /// so DateTimeOffset input is expected.
@@ -36,9 +43,10 @@
             try
             {
                 bool result = false;
-                int _minCompare = 0;
-                int _dayCompare = 0, _hourCompare = 0;
-                string dateNormal = string.Empty, hour = string.Empty;
+                // Local time now and of the entry, and the time that lies between the two.
+                DateTime now = DateTime.MinValue, entry = DateTime.MinValue;
+                TimeSpan elapsed = TimeSpan.Zero;
+                string hour = string.Empty;
 
                 if (!_useDateTime)
                 {
@@ -59,14 +67,12 @@
                         return string.Empty;
                     }
 
-                    // These take the Minutes and Hours components of the elapsed time, not totals,
-                    // while the day count compares calendar dates. Example: 1 hour 5 minutes ago
-                    // on the same date gives 5, 0 and 1.
-                    _minCompare = (DateTimeOffset.Now - dataComparer).Minutes;
-                    _dayCompare = (DateTimeOffset.Now.Date - dataComparer.Date).Days;
-                    _hourCompare = (DateTimeOffset.Now - dataComparer).Hours;
-                    // The slash in the custom format becomes the current culture's date separator.
-                    dateNormal = dataComparer.ToString("dd/MM");
+                    // The clock is read once for all comparisons. Subtracting the offsets gives
+                    // real elapsed time, also on days when the local clock is moved.
+                    var nowOffset = DateTimeOffset.Now;
+                    now = nowOffset.DateTime;
+                    entry = dataComparer.DateTime;
+                    elapsed = nowOffset - dataComparer;
                     hour = dataComparer.Hour.ToString("00") + ":" + dataComparer.Minute.ToString("00");
                     result = true;
                 }
@@ -83,27 +89,28 @@
                         return string.Empty;
 
                     }
-                    _minCompare = (DateTime.Now - dateTime).Minutes;
-                    _dayCompare = (DateTime.Now.Date - dateTime.Date).Days;
-                    _hourCompare = (DateTime.Now - dateTime).Hours;
-                    dateNormal = dateTime.ToString("dd/MM");
+                    now = DateTime.Now;
+                    entry = dateTime;
+                    elapsed = now - entry;
                     hour = ((DateTime)value).Hour.ToString("00") + ":" + ((DateTime)value).Minute.ToString("00");
                     result = true;
                 }
 
                 if (result)
                 {
-                    // All three must be zero, e.g. 40 seconds ago; the day check keeps an entry
-                    // exactly one day old, whose minute and hour components are also 0, out of
-                    // this case.
-                    if (_minCompare == 0 && _hourCompare == 0 && _dayCompare == 0)//Agora
+                    // Calendar days between the entry and today; negative for a date after today.
+                    int _dayCompare = (now.Date - entry.Date).Days;
+
+                    // Same date and less than a minute away, e.g. 40 seconds ago. The whole
+                    // elapsed time counts, so an entry 24 hours old that still falls on today's
+                    // date, as can happen when clocks go back, stays out of this case.
+                    if (_dayCompare == 0 && elapsed.Duration() < TimeSpan.FromMinutes(1))//Agora
                     {
                         return SOLRITRATranslator.Instance["SEduLabelAgora"] + _spacer;
                     }
 
-                    // Yesterday: the previous calendar date, or the same date with an hour
-                    // component larger than the current hour.
-                    if (_dayCompare == 1 || (_dayCompare == 0 && DateTime.Now.Hour - _hourCompare < 0))//Ontem
+                    // Yesterday: the previous calendar date, however many hours ago that was.
+                    if (_dayCompare == 1)//Ontem
                     {
                         return SOLRITRATranslator.Instance["SEduLabelOntem"] + _spacer;
                     }
@@ -114,8 +121,8 @@
                         return hour + _spacer;
                     }
 
-                    // Two or more days back, or a date after today, shows day and month.
-                    return dateNormal + _spacer;
+                    // Two or more days back, or a date after today.
+                    return FormatOtherDate(entry, now, _dayCompare, culture) + _spacer;
                 }
 
                 return string.Empty;
@@ -127,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Label for a date that is neither today nor yesterday: the short weekday name for recent
+        /// days, day and month within the current year, and day, month and year otherwise.
+        /// </summary>
+        private static string FormatOtherDate(DateTime entry, DateTime now, int daysBack, CultureInfo culture)
+        {
+            // Dates after today have a negative count and never get a weekday name, which would
+            // read as a day already gone.
+            if (daysBack > 1 && daysBack <= MaxDaysShownAsWeekday)
+            {
+                return entry.ToString("ddd", culture);
+            }
+
+            // The slash in the custom formats becomes the current culture's date separator.
+            if (entry.Year == now.Year)
+            {
+                return entry.ToString("dd/MM");
+            }
+
+            return entry.ToString("dd/MM/yyyy");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
